When sending an Outlook mail returns false, the caller cannot tell whether the mail never went out or whether it went out and only moving the PDFs failed afterwards. Both look the same, so anyone who reacts to false by sending again risks delivering the same mail twice. After a send attempt, it should be possible to ask the mail item which of these happened, including when moving the PDFs fails with an exception. Before any attempt it should say that nothing has been tried. The existing true/false result, the logged errors and their texts stay as they are.

Send reduces several different endings to one bool. When the mail is out and MoveToSended returns false, the method logs an IOException and returns false. When an exception reaches the catch in Send, the catch logs the exception and also returns false. When the mail was simply not sent, sent is false and is returned directly. The file's header comment even admits the awkward case: a failed move is returned as false although the mail already left.

That matters because the two kinds of false call for opposite reactions. An unsent mail can be tried again. A mail that left but whose PDFs stayed put must not be sent again; somebody has to move the files instead. The error list receives a message, but a message text is for a person to read and no sound basis for a decision in code. So the missing piece is a result that the calling code can inspect.

I want to leave the bool alone. Returning true after a failed move would change what existing callers get, and changing the return type would probably break the IMailItem contract, which belongs to another file. A public property on the concrete class with a small enum next to it avoids both. MailHandlerOutlook keeps its instance in a var initialised with new OutlookMailItem, so it can read such a property without a cast, and the constructor it calls keeps its three parameters. Code that only holds the interface gains nothing for now, which is acceptable for a purely additive step.

A single extra bool saying that the mail left would be smaller, but it could not separate an instance nobody has sent yet from one whose attempt failed. I therefore use four values: Offen before any attempt, NichtGesendet, GesendetVerschiebenFehlgeschlagen and Gesendet. The last one deliberately promises only that MoveToSended reported success, not that files physically changed place. In test mode the handler passes null as the target path, and how the base class treats that still has to be checked there, so the name should not claim more than this class knows.

The order of the assignments is the important part. MoveToSended can fail in two ways, by returning false or by throwing, and a throw lands in the same catch as a failed send. If I recorded the outcome only after the move, an exception there would look like an unsent mail. So as soon as sent is known I store the pessimistic value, GesendetVerschiebenFehlgeschlagen when sent is true and NichtGesendet otherwise, and raise it to Gesendet only once the move has succeeded. The catch then has to fill in a value only while the property is still Offen, because in that case no sending was established before the exception.

Take a direct send, where sent becomes true, followed by MoveToSended returning false. Today the caller gets false and nothing more; afterwards it still gets false, and Ergebnis is GesendetVerschiebenFehlgeschlagen. Now let the send call itself throw. Today that is again just false, indistinguishable from the first case; afterwards the catch finds Offen and sets NichtGesendet, with the same false and the same logged exception. A clean run still returns true, with Ergebnis at Gesendet.

The header also says an instance supports a single Send, since the COM object is released after each one. A careless second call will therefore probably throw and end up in the catch. Checking for Offen there, instead of overwriting unconditionally, keeps the first outcome: a mail that went out with a failed move does not suddenly claim to be unsent. For the same reason I do not reset the property when Send starts. One limit remains: if the direct send throws although the mail was already handed over, the class has no evidence of that and says NichtGesendet, so the description of that value should speak of no established sending rather than certainty.

The documentation has to follow. The header sentence about the failed move stays true but should point to the property that resolves the ambiguity. Send itself deserves a summary stating that false does not necessarily mean unsent, because that is the trap a new caller walks into. I write these descriptions in German, like the existing summary in the class, and keep the inline comments in English as they are now.

Tests should pin down the value in each ending: Offen right after construction, Gesendet after a successful send and move, GesendetVerschiebenFehlgeschlagen both when the move returns false and when it throws, and NichtGesendet both when the mail is not sent and when sending throws. Each of them should also assert the bool, so that the existing contract is held in place. A further case calls Send again after a failed move and checks that the recorded outcome survives. A simple fake passed as the dynamic mail item may not get through the COM release, so the test setup probably needs a real COM object or some thought on that point.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Outlook mail object reached through dynamic COM calls. It sends the mail either
  * directly or after a modal display, and moves the PDFs through MoveToSended only once sending is
- * confirmed. A failed move is logged and returned as false even though the mail already left. The
- * COM object is released after every Send, so an instance supports a single Send.
+ * confirmed. A failed move is logged and returned as false even though the mail already left;
+ * Ergebnis tells that case apart from a mail that was not sent. The COM object is released after
+ * every Send, so an instance supports a single Send.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,47 @@
 
 namespace MAILEngine
 {
+  /// <summary>
+  /// Ausgang eines Sendeversuchs. Unterscheidet die Fälle, in denen Send false zurückgibt.
+  /// </summary>
+  public enum SendeErgebnis
+  {
+    /// <summary>Send wurde noch nicht aufgerufen.</summary>
+    Offen,
+
+    /// <summary>Es wurde kein Versand festgestellt.</summary>
+    NichtGesendet,
+
+    /// <summary>Die Mail ist gesendet, aber das Verschieben der PDFs ist gescheitert.</summary>
+    GesendetVerschiebenFehlgeschlagen,
+
+    /// <summary>Die Mail ist gesendet und MoveToSended hat Erfolg gemeldet.</summary>
+    Gesendet
+  }
+
   public class OutlookMailItem : ActractMailItem, IMailItem
   {
     private readonly dynamic mailItem;
+
+    /// <summary>
+    /// Ausgang des Sendeversuchs. Bei GesendetVerschiebenFehlgeschlagen darf die Mail nicht erneut
+    /// gesendet werden, obwohl Send false geliefert hat.
+    /// </summary>
+    public SendeErgebnis Ergebnis { get; private set; } = SendeErgebnis.Offen;
+
     public OutlookMailItem(dynamic mailItem, string? sendedPath, IGrouping<string, PdfInfo> pdfGroup)
       : base(sendedPath, pdfGroup)
     {
       this.mailItem = mailItem;
     }
 
+    /// <summary>
+    /// Sendet die Mail direkt oder nach modaler Anzeige und verschiebt danach die PDFs.
+    /// </summary>
+    /// <returns>
+    /// true, wenn die Mail gesendet und das Verschieben erfolgreich war. false heißt nicht zwingend,
+    /// dass die Mail nicht gesendet wurde; den genauen Ausgang liefert Ergebnis.
+    /// </returns>
     public bool Send(bool showBeforeSend)
     {
       try
@@ -39,6 +72,10 @@
           sent = true;
         }
 
+        // Recorded before the move, so that an exception thrown while moving still leaves the mail
+        // marked as sent.
+        Ergebnis = sent ? SendeErgebnis.GesendetVerschiebenFehlgeschlagen : SendeErgebnis.NichtGesendet;
+
         if (sent && !MoveToSended())
         {
           SingletonProvider<ErrorList>.Instance.Add(
@@ -48,10 +85,21 @@
           return false;
         }
 
+        if (sent)
+        {
+          Ergebnis = SendeErgebnis.Gesendet;
+        }
+
         return sent;
       }
       catch (System.Exception ex)
       {
+        // An outcome that is already recorded stays, even if Send is wrongly called a second time.
+        if (Ergebnis == SendeErgebnis.Offen)
+        {
+          Ergebnis = SendeErgebnis.NichtGesendet;
+        }
+
         SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Danger, null!);
         return false;
       }
